A WDM channel relation can say only whether it is valid. When a setup holds a relation that is not, nothing says which rule it breaks: fluorescences listed with no filter, or a filter set with no name or fluorescence. A user fixing the channel table has to work that out from the fields by hand. Each relation should report which of these two faults it has, if any. It should also give a short readable message naming the WDM and channel, so the fault can be shown to the user. Validity itself must not change.

Today `IsValid` is one compound condition that returns true in three cases. The first is a non-empty `ChannelName`. The second is a non-empty fluorescence list together with a non-empty `Filter`. The third is a relation with no name, no fluorescence and no filter at all. Everything else gets false. The doc comment already spells out the two invalid shapes: fluorescences without a filter, and a filter on its own. The method, though, collapses both into the same false and keeps the distinction to itself.

That is the gap. Whoever shows a configuration to the user, or refuses to save it, gets only a bool back. To explain the refusal they would have to repeat the same three-way test outside the class. That copy would drift the moment the rule here changes. The knowledge of why a relation is invalid belongs next to the rule that decides it.

I want two things. The first is a machine-readable answer: which rule, if any, is broken. Callers can branch on it or count faults by kind. The second is a readable sentence for display. A nested enum with three values covers the first: `None`, `FluorescenceWithoutFilter` and `FilterWithoutFluorescence`. I name it `EnumRelationProblem`, in the same style as the `EnumWDM_ID` the class already uses. Nesting it keeps it tied to this class and adds no file. The enum is a type declaration, not a field, so the serialized shape of the relation does not change. Saved relations keep loading as before.

A method `GetProblem` returns that enum. Its order follows the rule as written. A non-empty `ChannelName` wins outright, so it returns `None` whatever the filter and fluorescences hold. That matches the first clause of `IsValid`, which ignores the other fields once a name is present. Without a name, the method looks at whether the fluorescence list has entries and whether the filter is non-empty. Fluorescences without a filter gives `FluorescenceWithoutFilter`. A filter without fluorescences gives `FilterWithoutFluorescence`. The two remaining combinations, both present or both absent, give `None`. They are exactly the second and third valid clauses, because with the name empty the third clause reduces to "no fluorescence and no filter".

With that in place, `IsValid` becomes a comparison of `GetProblem()` against `None`. I checked the truth table against the old expression case by case, because this is the one place where a slip would change behaviour callers depend on. Named relations: old true, new `None`, so true. Name empty with both fluorescence and filter: old true through the second clause, new `None`. Name empty with neither: old true through the third clause, new `None`. Name empty with fluorescence only: the old second clause fails on the filter and the third fails on the count, so false; the new method returns `FluorescenceWithoutFilter`, so false. Name empty with filter only: the old second clause fails on the count and the third fails on the filter, so false; the new method returns `FilterWithoutFluorescence`, so false. All five shapes agree. The expected values for the empty, named, dyed, no-filter and filter-only relations stay `true, true, true, false, false`.

I could have left `IsValid` as it stands and added `GetProblem` beside it. The rule would then live in two places inside one class, which is the same drift problem on a smaller scale. Routing `IsValid` through `GetProblem` means there is one definition, and the bool is derived from it. The doc comment on `IsValid` still describes the rule correctly. I keep the rule text there and add that the kind of fault is available from `GetProblem`.

`IsUsed` I leave alone. Its condition is the first two valid clauses, and its comment says so. That stays true, because I do not touch the rule, only where `IsValid` evaluates it. It would be tempting to express `IsUsed` through the enum too. But "used" is not a function of the problem kind: an empty relation and a named one both have `None`, yet only one is used. So the enum does not carry enough to derive it.

For the message, `GetProblemDescription` switches on `GetProblem()` and formats a sentence that starts with `WDM_ID` and `ChannelID`. That way a list of messages tells the user which row to look at. For the missing filter it also lists the fluorescence names, joined with a comma and a space. That matters because `FluorescenceName` exposes only the first entry, and a relation with several dyes should show them all when the user must decide which filter fits. For the lone filter it quotes the filter text. A valid relation gets an empty string, not null, so callers can concatenate or test with `IsNullOrEmpty` without a null check. This matches how `ToString` and `FluorescenceName` fall back to empty rather than null.

Two examples. A fresh relation with its fluorescence list set to one entry "FITC" and nothing else has `WDM_ID` at `None` and `ChannelID` at 0, from the constructor. Today it gives `IsValid()` false and no further information. With the new lines it gives `IsValid()` false and `GetProblem()` `FluorescenceWithoutFilter`. Its description reads "WDM None, channel 0: fluorescence FITC is listed but no filter is set." A fresh relation with `Filter` "530/30" and nothing else also gives false today. It will give `FilterWithoutFluorescence` and "WDM None, channel 0: filter 530/30 is set but neither a channel name nor a fluorescence is given." A relation named "FL1" gives `None` and an empty description, as does a completely empty relation.

Edge cases. A relation whose name is set but whose fluorescence list and filter are inconsistent still counts as fine. That is the existing rule, and I preserve it rather than tighten it, because tightening would flip `IsValid` for named channels that pass today. Whitespace-only strings count as present, since `IsNullOrEmpty` is what the class already uses, and I keep that test. A null entry inside the fluorescence list would show up as an empty slot in the joined text. That is harmless, and nothing in the class guards against it elsewhere. The list itself is assumed non-null, as every other member here already assumes.

The file header describes how `IsValid` and `IsUsed` classify a relation. I extend it to mention that the kind of fault and a readable message are also available, so the summary matches the class.

Nothing outside the class needs to change for this to compile. The members are new, and the existing public surface (`IsValid`, `IsUsed`, `IsEqual`, `ToString`, `FluorescenceName`) keeps its names, signatures and results. `IsEqual` does not consider the enum, because the enum is derived from fields it already compares.

A test should pin down several things. `GetProblem` must return `None` for the empty, named and dyed relations. It must return the two fault values for the no-filter and filter-only relations. `IsValid` must still match the old array for all five. The description should equal the exact strings above for the two faulty relations and be empty for the valid ones. One more case is worth adding: a relation with two fluorescences and no filter. Its description should list both names, which shows that it does not fall back to the single `FluorescenceName`.

@@ -1,7 +1,8 @@
 /*
  * Describes how one WDM channel maps to a channel name, a filter and fluorescence names. A live
  * WDMChannel reference is attached at run time. IsValid and IsUsed classify a relation from its
- * name, filter and fluorescence list, and IsEqual compares the persisted fields only.
+ * name, filter and fluorescence list, and IsEqual compares the persisted fields only. For an
+ * invalid relation GetProblem tells which rule is broken and GetProblemDescription words it.
  */
 using BeldeVel.HardWare;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public EnumWDM_ID WDM_ID { get; set; }
 
         /// <summary>
+        /// Which validity rule a relation breaks. None means the relation is valid.
+        /// </summary>
+        public enum EnumRelationProblem
+        {
+            None,
+            FluorescenceWithoutFilter,
+            FilterWithoutFluorescence
+        }
+
+        /// <summary>
         /// Not serialized, so it is null after deserialization and must be reattached. IsEqual
         /// ignores it.
         /// </summary>
@@ -75,19 +86,39 @@
         /// <summary>
         /// A relation is valid when it is named, or has fluorescences plus a filter, or is wholly
         /// empty with no name, fluorescence or filter. A relation with fluorescences but no filter,
-        /// or with a filter alone, is invalid.
+        /// or with a filter alone, is invalid. GetProblem tells which of the two applies.
         /// </summary>
         public bool IsValid()
         {
-            if (
-                (!string.IsNullOrEmpty(ChannelName)) ||
-                ((ListFluorescenceName.Count > 0) && !string.IsNullOrEmpty(Filter)) ||
-                (ListFluorescenceName.Count == 0 && string.IsNullOrEmpty(ChannelName) && string.IsNullOrEmpty(Filter))
-            )
-            {
-                return true;
-            }
-            return false;
+            return GetProblem() == EnumRelationProblem.None;
+        }
+
+        /// <summary>
+        /// Tells which rule an invalid relation breaks. A named relation is never at fault; an
+        /// unnamed one is at fault when it has fluorescences without a filter or a filter without
+        /// fluorescences. None means IsValid returns true.
+        /// </summary>
+        public EnumRelationProblem GetProblem()
+        {
+            if (!string.IsNullOrEmpty(ChannelName))
+            {
+                return EnumRelationProblem.None;
+            }
+
+            bool hasFluorescence = ListFluorescenceName.Count > 0;
+            bool hasFilter = !string.IsNullOrEmpty(Filter);
+
+            if (hasFluorescence && !hasFilter)
+            {
+                return EnumRelationProblem.FluorescenceWithoutFilter;
+            }
+
+            if (!hasFluorescence && hasFilter)
+            {
+                return EnumRelationProblem.FilterWithoutFluorescence;
+            }
+
+            return EnumRelationProblem.None;
         }
 
         /// <summary>
@@ -148,5 +179,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the problem found by GetProblem in words, naming the WDM and channel so the
+        /// relation can be found. All fluorescence names are listed, not only the first. Returns
+        /// empty for a valid relation.
+        /// </summary>
+        public string GetProblemDescription()
+        {
+            switch (GetProblem())
+            {
+                case EnumRelationProblem.FluorescenceWithoutFilter:
+                    return string.Format("WDM {0}, channel {1}: fluorescence {2} is listed but no filter is set.",
+                        WDM_ID, ChannelID, string.Join(", ", ListFluorescenceName));
+                case EnumRelationProblem.FilterWithoutFluorescence:
+                    return string.Format("WDM {0}, channel {1}: filter {2} is set but neither a channel name nor a fluorescence is given.",
+                        WDM_ID, ChannelID, Filter);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
